The rewarded-video test only covers the case of binding the bullet reward twice and then unbinding both bindings. Nothing checks that a single binding pays exactly once. Nothing checks that one unbind removes just one of several stacked bindings while the others keep paying on the next video. Those counts should be pinned down for one, two and three bindings.

RewardedVideoRewardsOncePerBinding binds the bullet reward with "AdsManager.BindReward 1" twice. It then watches video 0 and expects bulletsCount to be 20, which its comment spells out as 2 × rewardBullets 10. Next it unbinds twice and switches to the flag reward. That covers "two bindings pay twice" and "two unbinds clear everything". It leaves out the cases between those two. A single binding is never tested on its own. A single UnBindReward is never shown to leave the remaining bindings in place. That is the behaviour a double-binding bug would break, for example an unbind that clears the whole event instead of removing one handler.

I want a theory over the number of bindings. It binds n times, watches video 0, and expects 10 × n bullets. It then unbinds once and watches video 0 again, expecting 10 × (n − 1) more bullets on top. With n = 1 the counts are 10 and then still 10, so the lone binding is gone after one unbind. With n = 3 they are 30 and then 50. A theory fits better than a second copy of the existing fact. The arithmetic is the same for every n, and inline data makes the 1, 2 and 3 cases read side by side. I leave the existing fact untouched because it also covers the switch to the flag reward on video 1.

Binding n times needs a loop. The test class already runs commands through Host.Run one at a time. A small static helper that runs the same command a given number of times keeps the theory readable. I put it next to Step, where the other command helpers live.

The expected output needs care. Before the first video the test shows rewardedVideoButton through ControlsManager, so that video prints the ad line and then "rewardedVideoButton hidden", exactly as in the existing fact. Before the second video I deliberately do not show the button again. The output then stays the same whether the hide comes from ShowRewardedVideo itself or from the bound handler. Engine.Change prints only a value that changes, so the second step should print just "ad: rewarded video 0 watched". This also keeps the test independent of which of the two hides the button. Showing the button again would make the n = 1 case depend on that detail, which I cannot rely on.

The constructor already nulls ConsoliAds.onRewardedVideoAdCompletedEvent between tests. Bindings from one inline case therefore cannot leak into the next, and each case starts with bulletsCount at zero, as the existing 20 implies. Nothing else in the file needs to change.

@@ -61,6 +61,16 @@
 		int from = output.ToString ().Length;
 		Host.Run (command);
 		return Printed (from);
+	}
+
+	/// <summary>
+	/// Runs the same command the given number of times, for tests that stack bindings.
+	/// </summary>
+	static void Repeat (int times, string command)
+	{
+		for (int i = 0; i < times; i++) {
+			Host.Run (command);
+		}
 	}
 
 	/// <summary>
@@ -316,6 +326,25 @@
 		Assert.True (GameConstants.rewardedVideo && GameConstants.getRewardChecked);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void UnbindingOnceDropsOneReward (int bindings)
+	{
+		ObjectivesManager objectives = GamePlay<ObjectivesManager> ();
+		Host.Run ("ControlsManager.UnHideRewardedVideoButton");
+		Repeat (bindings, "AdsManager.BindReward 1");
+		// Each binding pays rewardBullets 10 for the one video.
+		Assert.Equal ("ad: rewarded video 0 watched|rewardedVideoButton hidden", Step ("AdsManager.ShowRewardedVideo 0"));
+		Assert.Equal (10 * bindings, objectives.bulletsCount);
+		// One unbinding leaves the other bindings in place, so the next video pays for each of
+		// them; the button is already hidden, so only the ad line prints.
+		Host.Run ("AdsManager.UnBindReward 1");
+		Assert.Equal ("ad: rewarded video 0 watched", Step ("AdsManager.ShowRewardedVideo 0"));
+		Assert.Equal (10 * bindings + 10 * (bindings - 1), objectives.bulletsCount);
+	}
+
 	[Fact]
 	public void InterstitialsAndBanners ()
 	{
